A tolerance in the legacy settings is a size, but the legacy tolerance object keeps whatever sign it is given. If a user enters -0.05, or an old settings stream holds it, the negative number is carried into evaluation and into the migrated defaults, where it makes no sense as a limit. A negative value for any of the six legacy tolerances should mean the same as its positive counterpart, and reading it back should give the positive number. Zero and positive values must behave as they do now, and a newly created object must still start at zero.

The six numeric properties, FeatureFitTol, FormFitTol, AlignmentTol, CriteriaTolLength, AutoMeasureTol and DriftCheckTol, are plain auto-properties. Whatever is assigned comes back unchanged, sign included. Their comments describe each as a tolerance used to evaluate a fit, align a device, check drift and so on, which is a size: a point may deviate by this much. A sign carries no information there, yet nothing in these members says so or acts on it. The class summary also says that the user can edit the values, so a stray minus is an ordinary input to expect.

There is a second way in besides editing. The application settings code fills a new LegacyTolerance straight from s.ReadDouble(), one call per property, and assigns each result directly. A negative number saved long ago therefore lands here as it was written. From there DefaultTolerances takes AlignmentTolerance, FeatureFitTolerance, DriftCheckTolerance and the others, which are probably built from these numbers, and it also passes l.FormFitTol itself into the general tolerances. I expect a negative size to end up as a band with its limits swapped, or as an upper limit that no real deviation can meet, though the exact effect depends on those tolerance types and still has to be checked.

That direct use of FormFitTol decides where the correction belongs. I could take the magnitude where the tolerance objects are produced, but then the raw property would still hand a negative number to the general tolerances, and the number and the object for one setting would disagree. Correcting it in the settings reader would cover only stored data and leave edited values alone. Doing it in the setters covers every route, because each consumer then sees one already sensible number. Each property gets a backing field, and its setter stores System.Math.Abs(value); the fully qualified name means no new import is needed.

Take FeatureFitTol set to -0.05. Today the getter returns -0.05, and that is what anything built on it receives; with the new setter it returns 0.05. Take FormFitTol read from a stream as -0.1: today DefaultTolerances passes -0.1 on as the last argument of CreateUsingDefaults, and afterwards it passes 0.1. A value of 0.25 is 0.25 in both cases, so settings that are already sensible migrate with the same numbers.

I considered rejecting negative input with an exception instead. That would turn a stored negative into a failure in the middle of reading settings, at an assignment which handles no such case, and a user could lose the migration over one sign. Falling back to zero would be worse still, since it silently replaces the intended size with the tightest possible tolerance. The magnitude is the most likely meaning of the number, and it keeps the migration going.

A few edges remain. The backing fields start at 0, just as the auto-properties do, so a fresh object is unchanged. Math.Abs leaves NaN as NaN and turns negative infinity into positive infinity; I do not try to judge whether such values are usable, because there is no obvious size to put in their place. The property names, types and public accessors stay the same, so the existing assignments compile as they are. The one thing a caller can notice is that a negative number does not read back with its sign, so I state that in the remarks on the class.

A test should set each of the six properties to a distinct negative value and read back the matching positive one, which also catches a setter wired to the wrong field. It should check that a positive value and zero come back untouched and that a new instance reads zero everywhere. One more case is worth having: build DefaultTolerances from an object given negative values and from one given the positive equivalents, and expect the same tolerances from both.

@@ -11,32 +11,66 @@
 /// This type of object served as the building block for this first edition of tolerance.
 /// These tolerances settings have been deprecated starting with Phase Two.
 /// </summary>
+/// <remarks>
+/// Each value is the size of a tolerance, so a negative value is stored as its magnitude.
+/// </remarks>
 public class LegacyTolerance
 {
+	private double _featureFitTol;
+	private double _formFitTol;
+	private double _alignmentTol;
+	private double _criteriaTolLength;
+	private double _autoMeasureTol;
+	private double _driftCheckTol;
+
 	/// <summary>
 	/// The tolerance used to evaluate points to the feature's fit
 	/// </summary>
-	public double FeatureFitTol { get; set; }
+	public double FeatureFitTol
+	{
+		get => _featureFitTol;
+		set => _featureFitTol = System.Math.Abs(value);
+	}
 	/// <summary>
 	/// The tolerance used to express a form and position fit
 	/// </summary>
-	public double FormFitTol { get; set; }
+	public double FormFitTol
+	{
+		get => _formFitTol;
+		set => _formFitTol = System.Math.Abs(value);
+	}
 	/// <summary>
 	/// The tolerance used when aligning a measurement device
 	/// </summary>
-	public double AlignmentTol { get; set; }
+	public double AlignmentTol
+	{
+		get => _alignmentTol;
+		set => _alignmentTol = System.Math.Abs(value);
+	}
 	/// <summary>
 	/// the tolerance in length when evaluating the measurement of different features
 	/// </summary>
-	public double CriteriaTolLength { get; set; }
+	public double CriteriaTolLength
+	{
+		get => _criteriaTolLength;
+		set => _criteriaTolLength = System.Math.Abs(value);
+	}
 	/// <summary>
 	/// The tolerance for using the auto-measure
 	/// </summary>
-	public double AutoMeasureTol { get; set; }
+	public double AutoMeasureTol
+	{
+		get => _autoMeasureTol;
+		set => _autoMeasureTol = System.Math.Abs(value);
+	}
 	/// <summary>
 	/// the tolerance for checking the drift of the results
 	/// </summary>
-	public double DriftCheckTol { get; set; }
+	public double DriftCheckTol
+	{
+		get => _driftCheckTol;
+		set => _driftCheckTol = System.Math.Abs(value);
+	}
 	/// <summary>
 	/// What is used to evaluate points to a feature's fit
 	/// </summary>
